When loading or saving a service control script fails, the caller only gets false. Load returns the same false for a file name that cannot be normalized, a package that cannot be opened, an unreadable header and an empty script. Save likewise hides whether the package, the header or the script text was the obstacle. A designer or host therefore cannot tell the user what to correct. After either call, the script object should be able to say which step failed, or that nothing did. Return values, exceptions and the stored file format must stay as they are.

Load is documented as returning false in four situations: the name cannot be normalized, the package cannot be opened, the header cannot be read, or the script is empty. Each of these is a distinct branch in the code, so the object knows exactly what went wrong at the moment it gives up. It then reduces that knowledge to a single false, and the caller has nothing further to ask.

Save has the same shape. The package may be null, AddHeader may return false, or AddScript may return false, and all three end in the same answer. The comment beside the return explains the header case to someone reading the source, but a program calling Save cannot make that distinction. The need is therefore to keep a fact the code already has, and no new check is required to discover it.

The only trace of a cause today is in the file name step, where an ArgumentException is caught and written to the Tracer as a warning. That helps whoever reads traces, but it is no use to a dialog that wants to choose a message. The other false branches in Load leave not even that much: they simply return.

Changing the return type would be the most direct expression of the idea, but Load is an override returning bool, and callers depend on it. The file snippet activity branches directly on the result of Load, and the workflow panel in the designer calls Save as a bare statement. Throwing instead of returning false would be worse, because the panel would suddenly face exceptions where it now carries on. A readable property beside the existing result leaves both of those callers exactly as they are.

For the value itself I prefer an enumeration to a message string. The user interface probably wants its own localized wording, and a string would tempt callers to compare text. I name the type ScriptFileFailure and the property LastFailure, with None for the case where nothing failed. None comes first, so it is also the default value, and a freshly constructed script reports it without any work in the constructor.

I keep the open and create cases apart, and the read and write cases too, although one shared package value and one shared header value would be shorter. A package that does not open suggests a missing or damaged source, while one that cannot be created points at the destination. Since the same object can be loaded and later saved, separate names also make the value readable without remembering which call came last.

A remembered reason is only trustworthy if it cannot outlive its call. FixFileName is the step both Load and Save go through first, so it is the natural place to start afresh: it sets None when the name is accepted and InvalidFileName when Path rejects it. Every later branch then only has to record its own failure. The alternative is a separate reset at the top of each method, which is one more thing to forget if a third file operation ever appears.

Take Load called with null. Path.HasExtension gives false for null, so Path.Combine is reached and throws an ArgumentNullException, which the existing catch handles because it derives from ArgumentException. Today the caller sees false and nothing else. With the new lines the caller still sees false, the warning is still written, and LastFailure reads InvalidFileName.

Now take a package whose header reads correctly but whose script text is an empty string. Under the present lines the IsNullOrEmpty test succeeds and Load returns false, which looks exactly like the null case even though Name and Description have already been set by then. Under the new lines the result is again false, but LastFailure is ScriptEmpty. If the same object then loads a sound file, the name step puts the value back to None and no later branch touches it, so the earlier reason does not linger.

In Save the order of the steps matters. When AddHeader returns false the script is never attempted, so the reason has to be HeaderNotWritten and must not be overwritten by anything about the script. Placing that assignment in an else beside the header test makes the two exclusive. ScriptNotWritten is recorded only when AddScript itself returns false, and PackageNotCreated sits after the block for a non-null package, which is reached only when there was no package at all.

Exceptions need a clear statement, because the property could otherwise be misread. If something throws after the name has been accepted, the value may still be None although the call did not succeed. I do not want to catch and translate such exceptions, since that would alter what callers receive today. The documentation on the property therefore says that an exception leaving either call is not recorded, so the value is to be read only after a call has returned. One limit also remains: the property belongs to this class and not to its base, so code that holds the script through the base type probably needs a cast to reach it.

A test should pin down None on a new object, InvalidFileName for a null name in both Load and Save, and ScriptEmpty for a package with a header and no text. It should also run a failing call followed by a successful one on the same instance and expect None, because a stale reason is the most likely regression. Alongside each of these it should assert the boolean result, to show that existing callers get the same answer as before. The package and header failures depend on how ScriptPackageHelper reports trouble, so it still has to be checked which broken files produce null or false there and which raise an exception.

@@ -22,6 +22,52 @@
 {
     using NORRIRA.Domain.ServiceControl;
 
+    /// <summary>
+    /// The step at which loading or saving a script file gave up.
+    /// </summary>
+    public enum ScriptFileFailure
+    {
+        /// <summary>
+        /// Nothing failed, or no file has been loaded or saved yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file name was rejected, for example for invalid characters.
+        /// </summary>
+        InvalidFileName,
+
+        /// <summary>
+        /// The package to load from could not be opened.
+        /// </summary>
+        PackageNotOpened,
+
+        /// <summary>
+        /// The package was opened, but its header could not be read.
+        /// </summary>
+        HeaderNotRead,
+
+        /// <summary>
+        /// The header was read, but the package holds no script text.
+        /// </summary>
+        ScriptEmpty,
+
+        /// <summary>
+        /// The package to save to could not be created.
+        /// </summary>
+        PackageNotCreated,
+
+        /// <summary>
+        /// The header could not be added, so the script was not written either.
+        /// </summary>
+        HeaderNotWritten,
+
+        /// <summary>
+        /// The header was added, but the script text could not be.
+        /// </summary>
+        ScriptNotWritten
+    }
+
     public class ServiceControlScript : NORRIRA.Domain.ServiceControl.ServiceControlScript
     {
         /// <summary>
@@ -67,7 +113,7 @@
         /// <summary>
         /// Returns false when the name cannot be normalized, the package cannot be opened, the
         /// header cannot be read or the script is empty. Name and Description are already set
-        /// before an empty script is found.
+        /// before an empty script is found. LastFailure tells which of these cases it was.
         /// </summary>
         public override bool Load(string fileName)
         {
@@ -79,6 +125,7 @@
                 {
                     if (package == null)
                     {
+                        LastFailure = ScriptFileFailure.PackageNotOpened;
                         return false;
                     }
 
@@ -87,6 +134,7 @@
 
                     if (!ScriptPackageHelper.ReadHeader(package, out name, out description))
                     {
+                        LastFailure = ScriptFileFailure.HeaderNotRead;
                         return false;
                     }
 
@@ -108,6 +156,7 @@
                     var script = ScriptPackageHelper.ReadScript(package);
                     if (string.IsNullOrEmpty(script))
                     {
+                        LastFailure = ScriptFileFailure.ScriptEmpty;
                         return false;
                     }
 
@@ -155,12 +204,22 @@
                         if (ScriptPackageHelper.AddHeader(package, Name, Description))
                         {
                             result = ScriptPackageHelper.AddScript(package, WorkflowSerialized);
+                            if (!result)
+                            {
+                                LastFailure = ScriptFileFailure.ScriptNotWritten;
+                            }
+                        }
+                        else
+                        {
+                            LastFailure = ScriptFileFailure.HeaderNotWritten;
                         }
 
                         // False when the header could not be added, since the script is then not
                         // written at all.
                         return result;
                     }
+
+                    LastFailure = ScriptFileFailure.PackageNotCreated;
                 }
                 finally
                 {
@@ -225,6 +284,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells why the latest Load or Save returned false; None after a call that returned true
+        /// and before the first call. An exception that leaves either call is not recorded here,
+        /// so read this only after the call has returned.
+        /// </summary>
+        public ScriptFileFailure LastFailure { get; private set; }
 
         internal string Filename
         {
@@ -277,7 +343,8 @@
         /// An existing extension is replaced with the default script extension; with no extension,
         /// Path.Combine joins it on as a further path segment. If Path throws an ArgumentException,
         /// for example for invalid characters, the method returns false and Filename keeps its
-        /// earlier value.
+        /// earlier value. Load and Save both begin here, so LastFailure is also started afresh,
+        /// which drops the reason left by an earlier call.
         /// </summary>
         private bool FixFileName(string fileName)
         {
@@ -286,10 +353,12 @@
             {
                 Filename = Path.HasExtension(fileName) ? Path.ChangeExtension(fileName, Constants.DefaultScriptFileExtension)
                                : Path.Combine(fileName, Constants.DefaultScriptFileExtension);
+                LastFailure = ScriptFileFailure.None;
                 result = true;
             }
             catch (ArgumentException exception)
             {
+                LastFailure = ScriptFileFailure.InvalidFileName;
                 Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Warning, "Failed to combine paths. {0}", exception.ToString());
             }
 
